When an integration has more than one mapping, the exported package contains only one of them. The export uses the first matching row and drops the rest without any error. Because the lookup sets no order, which mapping is kept can also change from one export to the next. A package like that does not represent the integration it was made from.

The package should contain every mapping that belongs to the integration, each as its own Mapping element after the connection. They should be ordered by RecId, so that repeated exports match. Integrations with one mapping or none must export exactly as today.

The loss is in how `exportPackage` reads the mapping. It calls `ReadPackageRow` with `integrationMappingTable` and `IntegrationLink_RecID`, and the comment above that call says that only the first matching row is used. In `ReadPackageRow`, the `return row;` at the end of the loop body ends the method after the first record. The result is a single dictionary, so `exportPackage` has no way to know that other mappings existed.

Returning one row is right for the other two uses of that method. The connection is looked up by `RecId`, which should match at most one row, and null is a useful answer when there is none. The mapping lookup is different, because `IntegrationLink_RecID` points from the mapping to its integration, so several mappings can carry the same value. One method is serving two different relationships, and the many-to-one side gets cut to a single row.

There is a second effect. The query gets a table, fields and a condition, but no ordering, so the first row is whichever one the database returns first. Take an integration `I1` whose mappings have the `RecId` values `M2` and `M1`, returned in that order. The present code writes one Mapping element, for `M2`, and nothing shows that `M1` is missing. If the database later returns `M1` first, the same data gives a package with the other mapping.

I want a sibling method, `ReadPackageRows`, that collects every match into a list. `ReadPackageRow` keeps its signature and its null result, so the connection lookup stays as it is. I could instead change `ReadPackageRow` to return a list and take the first item where one row is wanted. That would push the question of an empty list into the lookups that expect one row or none, so I prefer two methods whose return types state what they deliver.

The two methods should not each carry a copy of the query setup and the field conversion. I move the setup into `CreatePackageQuery` and the conversion of one record into `ToPackageRow`. The conversion matters most here, because a null value must stay null and other values go through the invariant culture. If the two readers had separate copies, a later correction could reach the connection but miss the mappings. With the helpers, each reader is just a loop that either returns on the first record or adds each one to the list.

For the order, I sort the list in `exportPackage` with `string.CompareOrdinal` on `RecId`. The query might support ordering, but the code here uses no such call, and I would rather not rely on one I have not checked. An ordinal comparison also does not depend on the server's culture or on the database collation. It is a text order, so `M10` comes before `M2`. That is acceptable, because the goal is a repeatable package and not a meaningful ranking. `RecId` is one of the `MappingFields`, since the present lookup already reads that field list, so each row has the key that the sort needs.

With the new code, the `I1` example gives two Mapping elements, first `M1` and then `M2`, whichever way the database returns them. An integration with the single mapping `M1` gives a list of one, the sort does nothing, and `WritePackageRow` is called once with the same element name and the same fields as today. That package therefore comes out identical, which matters because most integrations probably have just one mapping.

With no mapping at all, the present code gets null from `ReadPackageRow`, and its summary says that the element is then left out. The new code gets an empty list, the loop over it does not run, and no Mapping element is written either. The result is the same, but the wording of the summary should change, because it speaks of a single missing mapping. The comment at the top of the file also describes three rows that are all read through `ReadPackageRow`, so it needs correcting too.

I write the mappings as sibling Mapping elements directly under `IntegrationPackage`, without a new wrapper element. A wrapper would move the element even for integrations with one mapping, and any code that looks for Mapping under the root would stop finding it. Repeating the element leaves the simple package untouched. The code that reads packages back still has to be checked. If it takes only the first Mapping, it keeps working, but it gets the mapping with the lowest `RecId`, which may differ from the one it gets today.

The contract with the caller does not move. The handler passes one integration ID and the session context to `exportPackage`, and encodes the returned string as UTF-8 bytes. The parameters and the return type stay the same, so that call needs no change. The only difference it can see is a longer string for integrations with several mappings.

Reading every mapping means that the loop runs to the end of the result and that all the definitions are in memory together. The package is built as one string anyway, so this does not introduce a new kind of cost. The list is also complete before the writing starts, so an error while reading the mappings still comes up before any XML is produced.

A test should cover three integrations: one without mappings, one with a single mapping, and one with two whose rows come back in descending `RecId` order. The first should have no Mapping element and the second exactly one, with the same text as today. The third should have both, in ascending order and after the Connection element. It is also worth giving one of the two a null `MappingDefinition`, to check that such a row is still exported and does not disturb the other one.

@@ -1,8 +1,9 @@
 /*
  * Exports one integration as an XML package made of its definition row, the connection it links to
- * and its mapping row, each written as a list of named fields. exportPackage reads the three rows
- * through ReadPackageRow on one connection, sets the download name, and writes them with
- * WritePackageRow.
+ * and all of its mapping rows, each written as a list of named fields. exportPackage reads the
+ * integration and the connection through ReadPackageRow and the mappings through ReadPackageRows,
+ * all on one connection, sets the download name, and writes every row with WritePackageRow. Each
+ * mapping becomes its own Mapping element, in the order of RecId.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,8 @@
         private static readonly string[] MappingFields = { "RecId", "MappingDefinition" };
 
         /// <summary>
-        /// Throws when the integration is not found; a missing connection or mapping only leaves
-        /// out that element.
+        /// Throws when the integration is not found. A missing connection only leaves out its
+        /// element, and an integration without mappings gives a package without Mapping elements.
         /// </summary>
         private string exportPackage(string integrationId, ISessionContext sessionContext)
         {
@@ -37,9 +38,11 @@
                 Dictionary<string, string> integrationConnection = string.IsNullOrEmpty(connectionId)
                     ? null
                     : ReadPackageRow(connection, integrationConnectionTable, ConnectionFields, "RecId", connectionId);
-                // The mapping is found by IntegrationLink_RecID, and only the first matching row
-                // is used.
-                Dictionary<string, string> mapping = ReadPackageRow(connection, integrationMappingTable, MappingFields, "IntegrationLink_RecID", integrationId);
+                // An integration can have several mappings, found by IntegrationLink_RecID. They
+                // are sorted by RecId, because the query sets no order and two exports of the same
+                // data should give the same package.
+                List<Dictionary<string, string>> mappings = ReadPackageRows(connection, integrationMappingTable, MappingFields, "IntegrationLink_RecID", integrationId);
+                mappings.Sort((a, b) => string.CompareOrdinal(a["RecId"], b["RecId"]));
 
                 string integrationName;
                 integration.TryGetValue(nameField, out integrationName);
@@ -53,7 +56,10 @@
                     writer.WriteStartElement("IntegrationPackage");
                     WritePackageRow(writer, "Integration", integration);
                     WritePackageRow(writer, "Connection", integrationConnection);
-                    WritePackageRow(writer, "Mapping", mapping);
+                    foreach (Dictionary<string, string> mapping in mappings)
+                    {
+                        WritePackageRow(writer, "Mapping", mapping);
+                    }
                     writer.WriteEndElement();
                 }
                 // ToString is called after the using block, so the disposed writer has flushed
@@ -68,22 +74,52 @@
         /// </summary>
         private static Dictionary<string, string> ReadPackageRow(IConnection connection, string table, string[] fields, string keyField, string keyValue)
         {
+            foreach (Record r in CreatePackageQuery(connection, table, fields, keyField, keyValue))
+            {
+                return ToPackageRow(r, fields);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads every row where keyField equals keyValue, in the order the query returns them.
+        /// The list is empty when no row matches.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadPackageRows(IConnection connection, string table, string[] fields, string keyField, string keyValue)
+        {
+            var rows = new List<Dictionary<string, string>>();
+            foreach (Record r in CreatePackageQuery(connection, table, fields, keyField, keyValue))
+            {
+                rows.Add(ToPackageRow(r, fields));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the query for the given fields of all rows where keyField equals keyValue.
+        /// </summary>
+        private static Query CreatePackageQuery(IConnection connection, string table, string[] fields, string keyField, string keyValue)
+        {
             var query = new Query { Connection = connection };
             query.AddTable(table);
             query.AddFields(fields);
             query.AddWhere(r => r.tf[keyField] == (DataValue)keyValue);
-            foreach (Record r in query)
+            return query;
+        }
+
+        /// <summary>
+        /// Copies the given fields of one record into a dictionary keyed by field name.
+        /// </summary>
+        private static Dictionary<string, string> ToPackageRow(Record r, string[] fields)
+        {
+            var row = new Dictionary<string, string>();
+            foreach (string field in fields)
             {
-                var row = new Dictionary<string, string>();
-                foreach (string field in fields)
-                {
-                    // A null value stays null, and other values are converted with the invariant
-                    // culture, so numbers and dates read the same whatever the server's culture.
-                    row[field] = r.tf[field].IsNull() ? null : System.Convert.ToString(r.tf[field].GetValue(), System.Globalization.CultureInfo.InvariantCulture);
-                }
-                return row;
+                // A null value stays null, and other values are converted with the invariant
+                // culture, so numbers and dates read the same whatever the server's culture.
+                row[field] = r.tf[field].IsNull() ? null : System.Convert.ToString(r.tf[field].GetValue(), System.Globalization.CultureInfo.InvariantCulture);
             }
-            return null;
+            return row;
         }
 
         /// <summary>
